The rule that decides a note's on-disk name ("note" becomes "note.pwi", "note.txt" becomes "note.txt.pwi", "a.PWI" becomes "a.PWI.pwi") lives only inside the File2 wrappers, repeated once per path argument. Code that needs the real file name, for example to open or save a note, has no way to ask for it. It either copies the check or appends the extension blindly, and these copies can drift from what Exists, Move, Copy and Delete actually touch. File2 should expose that name as File2.GetPwiPath, with every wrapper guaranteed to resolve paths exactly the same way.

Today each wrapper in File2 carries its own copy of the same four lines: take System.IO.Path.GetExtension of the argument, compare it with PWIEXT using string inequality, and append PWIEXT when they differ. Exists and Delete do it once, while Move and both Copy overloads do it twice, once for the source and once for the destination. That makes eight identical blocks, and the only way to learn which name a wrapper will really touch is to call the wrapper.

That gap matters because the rest of the program clearly needs the resolved name for things File2 does not wrap. The main form reimplements the check by hand with its own GetExtension comparison before saving, and other places simply concatenate PWIEXT onto a name when loading or writing through the rich edit control. Those callers probably pass bare names today, so they happen to agree with the wrappers. But nothing ties them together, and a caller that appends PWIEXT to a name that already ends in ".pwi" gets "x.pwi.pwi", which is exactly the case the wrappers avoid.

The feature I want is a single public static method, GetPwiPath, that returns the name the wrappers operate on. Every wrapper then routes its arguments through it. Exposing it gives callers a supported way to get the on-disk name. Routing the wrappers through it guarantees that the answer callers get and the file the wrappers touch can never differ. If only the method were added and the eight blocks left in place, there would be nine copies of the rule instead of one shared rule.

The behaviour has to be carried over exactly, including its quirks. The comparison stays a plain != against PWIEXT, so it stays case-sensitive. I considered making it case-insensitive, since "a.PWI" turning into "a.PWI.pwi" looks odd. But the existing tests assert that File2.Exists on "notes.PWI" is false while "notes" and "notes.pwi" are found, and notes may already have been saved under the appended names. Changing the rule would silently point the wrappers at different files, so it stays as it is, and the doc comment on the new method states it plainly.

Some worked values under the current lines and under the new ones. "note" has extension "" which differs from ".pwi", so Exists checks "note.pwi", and GetPwiPath("note") returns "note.pwi". "note.txt" has extension ".txt", so it becomes "note.txt.pwi" in both. "note.pwi" already matches, so it is passed through unchanged. For Move("notes", "moved.pwi") the wrapper moves "notes.pwi" to "moved.pwi" today. It will do the same by calling GetPwiPath on each argument independently, which keeps the documented promise that source and destination are normalized separately.

Edge inputs behave as before because the helper body is the old block verbatim. GetExtension of null returns null, which is not equal to ".pwi", so null + PWIEXT yields ".pwi", just as the old code did when it appended onto the parameter. An empty string likewise becomes ".pwi". Whatever System.IO.File then does with such a name, whether it returns false or throws, is unchanged.

The wrappers shrink to a single call each. Exists returns System.IO.File.Exists(GetPwiPath(path)). Delete passes GetPwiPath(path). Move and both Copy overloads pass GetPwiPath of each argument, and the three-argument Copy still forwards overwrite untouched. Argument order, the exceptions System.IO.File raises, and the return of Exists all stay as they are. The header comment and the existing summaries still describe the behaviour correctly, so they need no change. The new method gets its own summary next to PWIEXT, because that is where a reader looks for the naming rule.

Callers elsewhere do not have to change for this to be correct. Their File2 calls compile and resolve to the same files, and the PWIEXT constant stays public with the same value. Moving the main form's hand-written check and the blind concatenations over to GetPwiPath is a sensible follow-up. It belongs in those files, though, and for the bare-name callers it should give the same strings they build today, which still has to be checked per call site.

A test should pin GetPwiPath directly: "notes" gives "notes.pwi", "notes.pwi" is unchanged, "a.txt" gives "a.txt.pwi", and "notes.PWI" gives "notes.PWI.pwi". It should also assert, for each of those inputs, that File2.Exists agrees with System.IO.File.Exists(File2.GetPwiPath(input)), so that the method and the wrappers are checked against each other rather than only against literals. The existing Move, Copy and Delete cases should keep passing unchanged.

@@ -11,15 +11,24 @@
         public const string PWIEXT = ".pwi";
         
         /// <summary>
-        /// Returns File.Exists for the normalized name, so "note" is checked as "note.pwi".
+        /// Returns the name every wrapper below operates on: path unchanged when its extension is
+        /// exactly PWIEXT, otherwise path with PWIEXT appended. The comparison is case-sensitive,
+        /// so "note" gives "note.pwi", "note.txt" gives "note.txt.pwi" and "a.PWI" gives "a.PWI.pwi".
         /// </summary>
-        public static bool Exists(string path)
+        public static string GetPwiPath(string path)
         {
             if (System.IO.Path.GetExtension(path) != PWIEXT)
             {
                 path += PWIEXT;
             }
-            return System.IO.File.Exists(path);
+            return path;
+        }
+        /// <summary>
+        /// Returns File.Exists for the normalized name, so "note" is checked as "note.pwi".
+        /// </summary>
+        public static bool Exists(string path)
+        {
+            return System.IO.File.Exists(GetPwiPath(path));
         }
         /// <summary>
         /// The source and destination are normalized independently, so either may be given with or
@@ -27,50 +36,22 @@
         /// </summary>
         public static void Move(string sourceFileName, string destFileName)
         {
-            if (System.IO.Path.GetExtension(sourceFileName) != PWIEXT)
-            {
-                sourceFileName += PWIEXT;
-            }
-            if (System.IO.Path.GetExtension(destFileName) != PWIEXT)
-            {
-                destFileName += PWIEXT;
-            }
-            System.IO.File.Move(sourceFileName, destFileName);
+            System.IO.File.Move(GetPwiPath(sourceFileName), GetPwiPath(destFileName));
         }
         public static void Copy(string sourceFileName, string destFileName)
         {
-            if (System.IO.Path.GetExtension(sourceFileName) != PWIEXT)
-            {
-                sourceFileName += PWIEXT;
-            }
-            if (System.IO.Path.GetExtension(destFileName) != PWIEXT)
-            {
-                destFileName += PWIEXT;
-            }
-            System.IO.File.Copy(sourceFileName, destFileName);
+            System.IO.File.Copy(GetPwiPath(sourceFileName), GetPwiPath(destFileName));
         }
         /// <summary>
         /// Same as the two-argument Copy, but overwrite is passed through to File.Copy.
         /// </summary>
         public static void Copy(string sourceFileName, string destFileName, bool overwrite)
         {
-            if (System.IO.Path.GetExtension(sourceFileName) != PWIEXT)
-            {
-                sourceFileName += PWIEXT;
-            }
-            if (System.IO.Path.GetExtension(destFileName) != PWIEXT)
-            {
-                destFileName += PWIEXT;
-            }
-            System.IO.File.Copy(sourceFileName, destFileName, overwrite);
+            System.IO.File.Copy(GetPwiPath(sourceFileName), GetPwiPath(destFileName), overwrite);
         }
         public static void Delete(string path)
         {
-            if (System.IO.Path.GetExtension(path) != PWIEXT)
-            {
-                path += PWIEXT;
-            }
-            System.IO.File.Delete(path);
+            System.IO.File.Delete(GetPwiPath(path));
         }
     }
 }
